The export and update tests look at only a small part of what a run leaves behind. The chart test counts four lines but inspects one, so a wrong or repeated pairing elsewhere goes unnoticed, and nothing checks that exporting one part spares another part's files. Most spreadsheets pass even when empty. For updates, no test covers an offer the player leaves alone, and the no-update case never checks that the updater stayed shut. Please cover these cases, so that a broken export or an unrequested download fails clearly. Keep every existing check.

The chart test reads the part 2 results, asserts that there are four lines, then uses Array.Find to pick the first line starting with "1,147," and checks its seconds and health. The comment says the file holds both directions of each pair, but nothing verifies that. The other three lines could name any ships, or lack fields, and the test would still pass.

Take a results file with the pairs 1,1 and 1,1 and then 1,147 twice, because the return direction was written with the wrong attacker. Under the present lines the count is 4, the first 1,147 line is found, and if it holds 40 seconds and 60 percent both ranges accept it. With the new lines the sorted pairs are 1,1 and 1,1 and 1,147 and 1,147, which differ from the expected list ending in 147,1, so the test fails and shows both lists.

The opposite case also improves. If no line starts with "1,147,", Array.Find returns null and the chained Split throws a null reference exception, which says little about the export. Comparing all the pairs first turns that into an ordinary assertion failure. I keep the count of four and the two tight ranges on the fighter's line exactly as they are, since they still say something the pair list does not.

I compare the pairs in sorted order instead of file order. Nothing in the test promises an order for the lines, and the present search does not depend on one either, so pinning it would add a demand nobody asked for. The sort is ordinal, which makes the expected array the same on every machine: the comma sorts before the digit 4, so 1,147 comes ahead of 147,1.

For the shape of each line I take the five fields named in the existing comment: attacker, defender, seconds, health and ships. Every line must have five fields, seconds that are not negative, and health between 0 and 100. I do not extend the fighter's range of 1 to 99 to all lines. A fleet that loses its fight probably has no health left, so the tight range would reject a correct result. The ships field is only counted, because I have no firm rule for its value.

The split export deserves its own test. The point of parts is that each one works from its own list, and several may well share a folder. The new test puts a list and a finished result for part 1 beside the list for part 2, runs part 2, and then requires both part 1 files to read exactly as they were written. Part 2 gets only the pair 1,1, so its result must be 1,1 twice. If the game read the wrong list, 147,1 would appear there instead. I use a separate test because the original case is about the fights themselves, and a failure in either then names its own problem.

In the spreadsheet test, six names are checked with File.Exists and nothing more, as the comment there admits. An export that opens TechData.xls and stops before writing leaves a file of zero length, and File.Exists returns true for it. With the new lines the same file trims to length 0 and the test fails with "TechData.xls is empty". I stop at requiring some text, since fixed cell contents would tie the test to game data that may change for good reasons. Whether every one of the six always has something to write with so little chart data is probably so, but it has to be confirmed on the first run.

The StrongWeak.xls check looks for Raider only, although the input has Raider and Sniper each beating the other. A sheet that dropped the second ship could satisfy it. Asking for the Sniper cell as well uses the symmetry already in the input and needs no new preparation. The existing check on the score of one against one remains below it.

On the update side, the interesting missing case is consent. An offer that is visible but not clicked must not download anything. The new test serves 8002.zip, takes the screen at frames 60 and 110, and expects the offer on both, which also shows that it does not vanish or get accepted by itself. That it stays up until frame 110 is my reading of how an offer should behave, so it is the assertion to look at first if the test disagrees with the game.

The same outcome, that nothing was fetched and no updater started, belongs to the empty folder case too, so both tests share one check. It looks for any file under the updates folder and for the updater's start line in the output. It tolerates an empty updates folder, because creating the folder early is not a download. The empty folder test keeps its stricter demand that the folder does not exist at all, so it gains the updater check without losing anything.

I considered also trying an offer of a version older than the game, or several versions at once. Both depend on how the game chooses among versions, which these tests do not settle, so a guess there would only record my assumption. The cases I add rest on the inputs and comments already here. The helper methods are private and static, the new parameters follow the capitalised style used by RunWithUpdateService, and everything called comes from HostRun, System, System.IO or the assertion library already in use.

@@ -28,14 +28,32 @@
         run.Run( 200 );
 
         Assert.Contains( "the game quit", run.Output );
-        // attacker,defender,seconds,health%,ships: both directions of each pair.
-        string[] results = File.ReadAllLines( run.LocalFile( "Data/UnitRelativeDataPart2.dat" ) );
+        string[][] results = ReadChartPart2( run );
         // Two pairs, each fought in both directions, give four lines.
         Assert.Equal( 4, results.Length );
-        string[] fighters = Array.Find( results, line => line.StartsWith( "1,147," ) ).Split( ',' );
+        Assert.Equal( new[] { "1,1", "1,1", "1,147", "147,1" }, SortedPairs( results ) );
+        string[] fighters = Array.Find( results, fields => fields[0] == "1" && fields[1] == "147" );
         // A zero in either field, or a full 100 percent health, fails these ranges.
         Assert.InRange( int.Parse( fighters[2] ), 1, 249 );
         Assert.InRange( int.Parse( fighters[3] ), 1, 99 );
+    }
+
+    [Fact]
+    public void ChartExportLeavesTheOtherPartAlone() {
+        HostRun run = new HostRun();
+        Directory.CreateDirectory( run.LocalFile( "Data" ) );
+        // Part 1 already has its own list and result in the same folder.
+        File.WriteAllText( run.LocalFile( "Data/UnitRelativeTodo1.dat" ), "147,1\n" );
+        File.WriteAllText( run.LocalFile( "Data/UnitRelativeDataPart1.dat" ), "147,1,30,50,10\n" );
+        File.WriteAllText( run.LocalFile( "Data/UnitRelativeTodo2.dat" ), "1,1\n" );
+        run.GameArguments = "runsim core2";
+        run.Run( 200 );
+
+        Assert.Contains( "the game quit", run.Output );
+        Assert.Equal( "147,1\n", File.ReadAllText( run.LocalFile( "Data/UnitRelativeTodo1.dat" ) ) );
+        Assert.Equal( "147,1,30,50,10\n", File.ReadAllText( run.LocalFile( "Data/UnitRelativeDataPart1.dat" ) ) );
+        // Only part 2's own pair is fought, once in each direction.
+        Assert.Equal( new[] { "1,1", "1,1" }, SortedPairs( ReadChartPart2( run ) ) );
     }
 
     [Fact]
@@ -47,11 +65,15 @@
         run.Run( 100 );
 
         Assert.Contains( "the game quit", run.Output );
-        // These files only need to exist; their contents are not checked.
-        foreach ( string name in new[] { "AgainstBasic.xls", "ShipDataFull.xls", "ShipDataStatsOnly.xls", "TechData.xls", "KnowledgeBreakdown.xls", "AIProgressIncreases.txt" } )
-            Assert.True( File.Exists( run.LocalFile( "Data/" + name ) ), name );
+        // These files need to exist and hold something; what they hold is not checked.
+        foreach ( string name in new[] { "AgainstBasic.xls", "ShipDataFull.xls", "ShipDataStatsOnly.xls", "TechData.xls", "KnowledgeBreakdown.xls", "AIProgressIncreases.txt" } ) {
+            string exported = run.LocalFile( "Data/" + name );
+            Assert.True( File.Exists( exported ), name );
+            Assert.True( File.ReadAllText( exported ).Trim().Length > 0, name + " is empty" );
+        }
         string strongWeak = File.ReadAllText( run.LocalFile( "Data/StrongWeak.xls" ) );
         Assert.Contains( ">Raider<", strongWeak );
+        Assert.Contains( ">Sniper<", strongWeak );
         // With each ship winning one matchup, the sheet reads one against one.
         Assert.Contains( ">1  /  1<", strongWeak );
     }
@@ -71,6 +93,16 @@
     }
 
     [Fact]
+    public void AnOfferLeftUnansweredDownloadsNothing() {
+        // Nobody clicks, so the offer seen at frame 60 should still be waiting at frame 110.
+        HostRun run = RunWithUpdateService( "8002.zip", "60 screen", "110 screen" );
+
+        Assert.Contains( "UpdateAvailable 8002", run.Screen( "frame 60" ) );
+        Assert.Contains( "UpdateAvailable 8002", run.Screen( "frame 110" ) );
+        AssertNothingDownloaded( run );
+    }
+
+    [Fact]
     public void NoUpdateIsOfferedFromAnEmptyFolder() {
         // With no zip in the folder, the version list is empty, so nothing is offered and no
         // updates folder is created.
@@ -78,6 +110,36 @@
 
         Assert.DoesNotContain( "UpdateAvailable", run.Screen( "frame 60" ) );
         Assert.False( Directory.Exists( run.LocalFile( "updates" ) ) );
+        AssertNothingDownloaded( run );
+    }
+
+    /// <summary>Reads the lines part 2 of the chart export wrote, split into fields, and checks the shape of each.</summary>
+    private static string[][] ReadChartPart2( HostRun Run ) {
+        // attacker,defender,seconds,health%,ships: both directions of each pair.
+        string[] lines = File.ReadAllLines( Run.LocalFile( "Data/UnitRelativeDataPart2.dat" ) );
+        string[][] rows = Array.ConvertAll( lines, line => line.Split( ',' ) );
+        foreach ( string[] fields in rows ) {
+            Assert.Equal( 5, fields.Length );
+            // The losing side may have no health left, so zero is allowed here.
+            Assert.InRange( int.Parse( fields[2] ), 0, int.MaxValue );
+            Assert.InRange( int.Parse( fields[3] ), 0, 100 );
+        }
+        return rows;
+    }
+
+    /// <summary>The attacker,defender pair of each row, sorted so that the order of the file does not matter.</summary>
+    private static string[] SortedPairs( string[][] Rows ) {
+        string[] pairs = Array.ConvertAll( Rows, fields => fields[0] + "," + fields[1] );
+        Array.Sort( pairs, StringComparer.Ordinal );
+        return pairs;
+    }
+
+    /// <summary>Checks that the run left no file in the updates folder and never started the updater.</summary>
+    private static void AssertNothingDownloaded( HostRun Run ) {
+        string updates = Run.LocalFile( "updates" );
+        if ( Directory.Exists( updates ) )
+            Assert.Empty( Directory.GetFiles( updates, "*", SearchOption.AllDirectories ) );
+        Assert.DoesNotContain( "updater stand-in: started", Run.Output );
     }
 
     /// <summary>Runs the host with the update service's stand-in serving a folder with the given update, if any.</summary>
